Removing a long run of consecutive accumulators means listing every ID in BatchAccIDs, which is tedious and error-prone. Let an entry also be an inclusive range such as 34-36, mixed freely with single IDs. Reject reversed ranges and ranges over 1000 IDs, as malformed entries are today.

BatchAccIDs is split on commas and each piece goes straight to int.Parse, so the only way to name accumulators 34 to 36 is to write all three numbers. An entry like "34-36" throws a FormatException. For a long consecutive run the sender has to spell out every ID, and a slip in such a list matters because this command removes things.

I expand ranges while parsing, so m_listAccumulatorIDs still ends up as a flat list of integers. Whatever later reads that list should need no change, and each expanded ID is probably looked up and checked just as if it had been typed. A separate pair of first and last values would be the other route, but it would need its own mode beside m_bBatch and could not be combined with single IDs in one value.

The dash needs care, because int.Parse accepts a leading minus today. I treat an entry as a range only when splitting on the dash gives exactly two parts that both parse. "-5" splits into an empty part and "5", so it falls through to int.Parse and still gives -5. An empty entry, "34-" and the reversed "36-34" also reach int.Parse and throw a FormatException. I cap a range at 1000 IDs, since a mistyped upper bound could otherwise cover a huge span; a larger range is refused by the same call. Counting an offset from the first ID also keeps the loop from overflowing near the top of the int range.

With "34-36,40" the present lines throw on the first entry; the new ones yield 34, 35, 36, 40. "34,35,36" yields the same three IDs either way. Overlaps such as "34-36,35" list 35 twice, just as "35,35" already does, and I leave that alone. A test should pin down the mixed case, a one-ID range like "34-34", "-5", the reversed range, and the limit: "1-1000" is accepted and "1-1001" throws. The command examples above the class should show the new form too.

@@ -25,6 +25,8 @@
     //FRVAL AccumulatorID=34
     //FRCMD _RemoveAccumulator ROUTE(user,-1,direct)
     //FRVAL BatchAccIDs=34,35,36
+    //FRCMD _RemoveAccumulator ROUTE(user,-1,direct)
+    //FRVAL BatchAccIDs=34-36,40
 
     [Loadable(Installable = true, Description = "Remove Accumulator")]
     public class RemoveAccumulatorCmdExe : SystemCmd
@@ -65,9 +67,25 @@
                     // empty entry such as "34,,35" makes int.Parse throw.
                     m_listAccumulatorIDs = new List<int>();
                     String[] intStrings = frVal.Value.Split(new char[] { ',' });
+                    // An entry may also be an inclusive range, so "34-36,40" yields
+                    // [34, 35, 36, 40]. A reversed range, or one of more than iMaxRange IDs, is
+                    // left to int.Parse, which throws as for any other malformed entry.
+                    const int iMaxRange = 1000;
                     foreach (String intString in intStrings)
                     {
-                        m_listAccumulatorIDs.Add(int.Parse(intString));
+                        String[] bounds = intString.Split(new char[] { '-' });
+                        int iFirst;
+                        int iLast;
+                        if (bounds.Length == 2 && int.TryParse(bounds[0], out iFirst) && int.TryParse(bounds[1], out iLast)
+                            && iFirst <= iLast && iLast - iFirst < iMaxRange)
+                        {
+                            for (int i = 0; i <= iLast - iFirst; i++)
+                                m_listAccumulatorIDs.Add(iFirst + i);
+                        }
+                        else
+                        {
+                            m_listAccumulatorIDs.Add(int.Parse(intString));
+                        }
                     }
                     m_bBatch = true;
                 }
